Once a background login has filled the cached cloud save, the session calls it received until something resets the flag. In a long play session the menu can therefore keep offering an old save, although another device may have stored a newer one since.

I'd like a game to be able to choose how many minutes a received save counts as current. After that it should read as not received, and callers should be able to tell "too old" from "never came". A clock set back should count as too old. Games that choose nothing must see no difference.

The session keeps two things about a background login: the save text in `cloudSave` and the flag `cloudSaveReceived`. The flag is a plain static bool that starts as false, and its comment says a later menu can use the stored string without a new request. Nothing beside it records when the save arrived. Once the flag is true, a save from ten seconds ago and one from five hours ago look exactly the same.

That is fine for a short visit, but the comment on `cloudSave` goes further and says that once the string is loaded the server need not be asked again. With one account on two devices that is too strong, because the other device can store something newer in the meantime. What is missing is an age, and a way for a game to say which age it still accepts.

The main choice is where the age takes effect. I could add only a separate question and leave the flag alone, but then every reader of the flag would have to learn to ask it. I know that the menu screen tests `cloudSaveReceived` and then looks at the length of `cloudSave`. If the flag itself answers false for an outdated save, that screen follows the setting without being touched. So `cloudSaveReceived` becomes a property with the same name and type, and its getter takes the age into account.

A property also solves the recording. The controller assigns `cloudSave` and then sets the flag to true, so the setter is the natural moment to note the time. No caller has to pass a timestamp or use a new method. Setting true again starts the period over, which is right because a fresh save has just come in. Setting false drops the time, so the assignment in `clearUser` goes on doing its job, and a short comment there says that the time goes with it.

The setting is an int in minutes, next to `minimumDelayBetweenSavesInMinutes` and in the same unit. It defaults to 0, and zero or less means the save never gets old. Any other default would change what existing games get, and I have no ground for picking a number on their behalf. The setter notes the time even while the setting is 0, so a game that turns it on later is measured from the real arrival.

Take a lifetime of 10 and a save received at 12:00:00. Today a read at 12:09:59 gives true and a read at 12:10:00 gives true as well, as does one at 17:00:00. With the new getter the first read still gives true, while the second gives false because the comparison is greater than or equal. With the lifetime left at 0, all three reads give true, just as they do now.

For the clock I weigh Unity's running time against `DateTime.UtcNow`. A running timer may stand still while a phone sleeps, and a phone lying asleep for hours is exactly where a save grows old. UTC keeps counting and ignores time zones and daylight saving. Its weakness is that the player can change the device clock. If it goes from 12:00 back to 11:50, the age comes out as minus ten minutes, and a simple comparison would keep the save current for twenty more minutes. I treat a negative age as expired, since the real age is unknown then and asking again is the safer answer.

A false flag now has two meanings: nothing came, or what came is too old. A menu may want to word those differently, so `IsCloudSaveExpired` is public and answers true only when a save did arrive and has outlived the setting. It works on the private stored flag rather than on the property; reading the property there would make the two call each other forever. With nothing received, or with the lifetime off, it returns false at once.

I leave the text in `cloudSave` alone when the period ends. A getter that wipes data would be a surprise, and a menu that passes the check just before the limit must still be able to read the string a moment later. The consequence is that code reading `cloudSave` without looking at the flag still finds the old text, so the property's comment says so. The sentence about never asking the server again also gets its condition, because with a lifetime set it would no longer hold.

Turning a field into a property is compatible with ordinary reads and assignments, which is how the controller, the menu and the tests use it. Passing it by `ref` would stop compiling, though that is unlikely for a flag like this. What the menu does when the flag is false is probably to request the save again, and that still has to be checked before a game turns the setting on. On the import side, only `System` is needed, for `DateTime` and `TimeSpan`.

A test should first pin the default: set the flag to true with lifetime 0, and expect the flag true and expiry false. Then, with a lifetime of 10, the private receive time can be moved through reflection, since waiting whole minutes is no use in a test. Eleven minutes back should give flag false, expiry true and an unchanged `cloudSave`; nine minutes back should give the opposite answers; a time in the future should count as expired. Last, setting the flag to false should make both answers false, and setting it to true after an expiry should make the save current again.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,15 +21,40 @@
 	/// This will be used, when something will be mismatch in menus and user presses such button number,
 	/// that would "inform him", that there are cloud saves available, or if he will enter the menu again,
 	/// such info will appear again. When this cloudSave string is loaded, no more works are needed to
-	/// questionize server again by network.
+	/// questionize server again by network, unless cloudSaveLifetimeInMinutes is set and the string
+	/// has become older than that.
 	/// </summary>
 	public static string cloudSave = string.Empty;
 
 	/// <summary>
 	/// Set once a background login has filled cloudSave, so a later menu can use the stored string
-	/// without a new request.
+	/// without a new request. Setting it to true also notes the time, from which the age of cloudSave
+	/// is counted, setting it to false forgets that time.
+	/// Reads as false again, when cloudSave is older than cloudSaveLifetimeInMinutes. The cloudSave
+	/// string itself is not emptied then.
 	/// </summary>
-	public static bool cloudSaveReceived = false;
+	public static bool cloudSaveReceived
+		{
+		get
+			{
+			return cloudSaveStored && !IsCloudSaveExpired();
+			}
+		set
+			{
+			cloudSaveStored = value;
+			cloudSaveReceivedAt = value ? DateTime.UtcNow : DateTime.MinValue;
+			}
+		}
+
+	/// <summary>
+	/// Last value given to cloudSaveReceived, without looking at the age of cloudSave.
+	/// </summary>
+	private static bool cloudSaveStored = false;
+
+	/// <summary>
+	/// UTC time, when cloudSaveReceived was last set to true. Has no meaning while cloudSaveStored is false.
+	/// </summary>
+	private static DateTime cloudSaveReceivedAt = DateTime.MinValue;
 
 //--------------------------------------------------------------
 	/// <summary>
@@ -42,6 +68,13 @@
 	/// </summary>
 	public static string add_sku_items = string.Empty;
 	public static int minimumDelayBetweenSavesInMinutes = 1;
+
+	/// <summary>
+	/// How many minutes a received cloudSave counts as current. After that cloudSaveReceived reads as false,
+	/// so that a menu does not offer an old save. With 0 or less a received cloudSave never gets too old.
+	/// Can be changed at any time, clearUser and clearUserAndSession leave it untouched too.
+	/// </summary>
+	public static int cloudSaveLifetimeInMinutes = 0;
 
 	/// <summary>
 	/// Session ID as a passport or identifier in the server side when logged. Empty when not logged.
@@ -71,6 +104,22 @@
 		}
 
 	/// <summary>
+	/// True only when a cloudSave was received, but is older than cloudSaveLifetimeInMinutes. Tells
+	/// "too old" from "never received", as cloudSaveReceived is false in both cases.
+	/// </summary>
+	public static bool IsCloudSaveExpired()
+		{
+		// Must not read cloudSaveReceived here, its getter calls this method.
+		if (!cloudSaveStored || cloudSaveLifetimeInMinutes <= 0)
+			return false;
+		TimeSpan age = DateTime.UtcNow - cloudSaveReceivedAt;
+		// Device clock was set back, real age is unknown.
+		if (age < TimeSpan.Zero)
+			return true;
+		return age.TotalMinutes >= cloudSaveLifetimeInMinutes;
+		}
+
+	/// <summary>
 	/// Both email and password must be non-empty; session_id is not checked.
 	/// </summary>
 	public static bool IsLoggedIn()
@@ -88,6 +137,7 @@
 		{
 		logged_email = string.Empty;
 		logged_password = string.Empty;
+		// Forgets the receive time too.
 		cloudSaveReceived = false;
 		cloudSave = string.Empty;
 		}
